Popup sizes are worked out once, from whatever the main display reports when the object is created, and never change afterwards. If the device is rotated or the window moves to another screen, every popup keeps the old proportions. A Medium popup sized in portrait can end up taller than the landscape screen. Popup sizes should follow the current main display: they should be recalculated when the display changes, and code that has already sized a popup should be able to learn that new sizes are available. Existing readers of the size properties must keep working unchanged.

Right now the constructor reads `deviceDisplay.MainDisplayInfo` and assigns every size in one pass. The header comment states the consequence: the values "reflect the display as it was when the object was created." All the properties are get-only, so nothing can refresh them later. The `IDeviceDisplay` the constructor receives is used and then dropped.

That works as long as the display never changes, but on phones and tablets it does. Take a phone reporting 1080 by 2340 pixels at density 2.625, created in portrait. The width is 1080 / 2.625 ≈ 411.4 units and the height is 2340 / 2.625 ≈ 891.4 units. Medium comes out at 0.7 × 411.4 ≈ 288 wide and 0.75 × 891.4 ≈ 668.6 tall, and `ScreenWidth` is 1080.

If the user rotates the phone, the display becomes 891.4 by 411.4 units. Medium still claims 668.6 units of height on a screen that is only 411.4 tall, and `ScreenWidth` still says 1080 instead of 2340. The same applies to Large and the MaxWidth and HalfWidth families. Each one mixes a width fraction and a height fraction, so a swap of orientation hurts all of them.

The platform already announces these changes. `IDeviceDisplay` has a `MainDisplayInfoChanged` event, and it is in `Microsoft.Maui.Devices`, which the file already imports. The fix is for the object to keep the display it was given, subscribe to that event, and rerun the same size calculation when it fires. After rotation, the same phone gives Medium ≈ 0.7 × 891.4 ≈ 624 wide by 0.75 × 411.4 ≈ 308.6 tall, and `ScreenWidth` becomes 2340. Tiny on the phone becomes 0.4 × 891.4 ≈ 356.6 square, which still fits the 411.4-unit height.

The calculation itself stays exactly as it is. I move the body of the constructor into a private `Calculate` method. It then refers to a stored `deviceDisplay` field instead of the constructor parameter. Because the field has the same name as the old parameter, every formula and every fallback size keeps working word for word. All the density-zero guards and the raw-pixel screen dimensions keep their current behaviour.

The other option would be to pass a `DisplayInfo` into the calculation and rewrite each `deviceDisplay.MainDisplayInfo` as that value. It would touch every formula for no gain. When the event fires, `MainDisplayInfo` already reports the new display, so reading it again is enough. The doc comment with the 1080-pixel example stays on the method that does the arithmetic, because that is where the example applies.

Recalculating alone is not quite enough. A popup that is already open, or a view model that copied a `Size` into its own state, would never know the numbers changed. So the class gets a public `SizesChanged` event, raised after each recalculation triggered by the display. It also gets a public `Refresh` method, for a caller that wants to force a recalculation itself, for example after resuming. The display-changed handler just calls `Refresh`, so both paths behave the same. The constructor calls `Calculate` directly and raises nothing, because nobody can be subscribed yet.

The properties change from get-only to `get; private set;`. To a reader nothing changes: the view models that hold a `PopupSizeConstant` field and read its sizes compile as before and get the same values until the display changes. The names and types of all twelve properties stay as they are. Only the class can assign them, so the object is still read-only from outside, just no longer frozen.

`EventHandler` and `EventArgs` live in `System`. MAUI projects usually have implicit global usings, but I add `using System;` explicitly so the file does not depend on that setting. A duplicate of a global using is harmless. The event is declared `EventHandler?` and the handler takes `object? sender`, which matches a nullable-enabled project. In a project without nullable annotations this would at most produce a warning.

The header comment is now false in its last sentence, so I rewrite it. It should say that values are computed at construction and recomputed whenever the main display changes or `Refresh` is called. It should also say that the change is announced afterwards.

There are some edge cases. `DeviceInfo.Current.Idiom` is read again on each recalculation, but it does not change at runtime, so phones stay on the square branch. If a display change reports density zero, the same fallback sizes apply as at startup. The twelve properties are assigned one after another, so a reader in the middle of a recalculation could see a mix of old and new values. MAUI raises the display event on the main thread, and popups are sized there as well, so in practice this does not happen. The subscription also ties the object's lifetime to the display service. That is fine if it is registered as a singleton, which is probably how it is used, but it still has to be checked in the registration code.

A test should build the class with a fake `IDeviceDisplay` that reports 1080 by 2340 at density 2.625. It should check that Medium is about 288 by 668.6 and `ScreenWidth` is 1080. It should then switch the fake to 2340 by 1080 and raise `MainDisplayInfoChanged`. After that it should check that Medium is about 624 by 308.6, that `ScreenWidth` is 2340, and that `SizesChanged` fired exactly once. A second case should call `Refresh` directly and check that the event fires. A third should confirm that density zero still gives the 500 by 500 Medium fallback after a change.

@@ -3,9 +3,12 @@
  * device-independent units. Each size divides the pixel width or height by the display density,
  * and falls back to a fixed size when density is zero. Phones get square Tiny and Small sizes
  * based on width alone, while other idioms get width-by-height fractions. The remaining sizes use
- * the same formula on every device. All values are set once in the constructor and are read-only,
- * so they reflect the display as it was when the object was created.
+ * the same formula on every device. All values are computed in the constructor and computed again
+ * whenever the main display changes (rotation, moving to another screen) or Refresh is called, so
+ * they follow the current display. SizesChanged is raised after each such recalculation; the
+ * properties can only be set by this class.
  */
+using System;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
@@ -14,11 +17,42 @@
 
 public class PopupSizeConstant
 {
+    private readonly IDeviceDisplay deviceDisplay;
+
+    public PopupSizeConstant(IDeviceDisplay deviceDisplay)
+    {
+        this.deviceDisplay = deviceDisplay;
+        Calculate();
+
+        // Rotating the device or moving the window to another screen changes the main display,
+        // so the sizes are recalculated whenever it does.
+        deviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+    }
+
+    /// <summary>
+    /// Raised after the sizes have been recalculated for the current main display.
+    /// </summary>
+    public event EventHandler? SizesChanged;
+
+    /// <summary>
+    /// Recalculates every size from the current main display and raises SizesChanged.
+    /// </summary>
+    public void Refresh()
+    {
+        Calculate();
+        SizesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        Refresh();
+    }
+
     /// <summary>
     /// Example on a phone reporting a width of 1080 pixels at density 2.625: 1080 / 2.625 ≈ 411.4
     /// units, so Tiny is 0.4 × 411.4 ≈ 164.6 square and Small is about 246.9 square.
     /// </summary>
-    public PopupSizeConstant(IDeviceDisplay deviceDisplay)
+    private void Calculate()
     {
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
         {
@@ -105,16 +139,16 @@
             : 1080;
     }
 
-    public Size Tiny { get; }
-    public Size Small { get; }
-    public Size Medium { get; }
-    public Size Large { get; }
-    public Size MaxWidthTiny { get; }
-    public Size MaxWidthSmall { get; }
-    public Size MaxWidthMedium { get; }
-    public Size HalfWidthTiny { get; }
-    public Size HalfWidthSmall { get; }
-    public Size HalfWidthMedium { get; }
-    public double ScreenWidth { get; }
-    public double ScreenHeight { get; }
+    public Size Tiny { get; private set; }
+    public Size Small { get; private set; }
+    public Size Medium { get; private set; }
+    public Size Large { get; private set; }
+    public Size MaxWidthTiny { get; private set; }
+    public Size MaxWidthSmall { get; private set; }
+    public Size MaxWidthMedium { get; private set; }
+    public Size HalfWidthTiny { get; private set; }
+    public Size HalfWidthSmall { get; private set; }
+    public Size HalfWidthMedium { get; private set; }
+    public double ScreenWidth { get; private set; }
+    public double ScreenHeight { get; private set; }
 }
